The league match reward lookups only answer for the league the player is in right now. A screen that wants to show what another league pays out, for example the one above, cannot ask for those rows even though they are already loaded.

Please make the reward rows available for any league level the caller chooses, both as a single row for a reward group and as a full list. Callers should also be able to find out which league levels the table covers. The existing lookups for the current league must keep returning the same rows in the same order.

The table holds rows for every league level that appears in its text file, yet both static lookups compare each row's leaguelevel with LeagueManager.LeagueInfo.GetLeagueLevel() inside the loop. The level is not a parameter anywhere. A caller can choose the win/lose byte, and in GetData the group, but the third part of the key is always taken from global state. The data for other leagues is in memory and simply has no way out.

That matters for anything that wants to compare leagues or preview a reward. The only workaround from outside would be to alter the current league level, call the lookup and put the level back, which is a poor thing to do to shared state just to read a table. m_DataList has no access modifier, so it is private and callers cannot filter the rows themselves either.

I want the level to become an argument. I add GetDataByLevel and GetDataListByLevel, which hold the loops, and let GetData and GetDataList read the current level and pass it on. That way there is one scan per kind of lookup, and the current-league version is just the general one with a particular level. I prefer this to copying the loops with a different comparison, because two copies of the same filter can drift apart.

I considered adding an optional level parameter to the existing methods. It would need a sentinel meaning the current league, and since leaguelevel is a plain int parsed from the file, no value is obviously free for that. Separate names also make it plain at the call site whether the global level is involved. The existing signatures stay as they are, so the call in LeagueRewardSelectGroup, BLeagueMatchItemTBL.GetDataList(Winlose), still compiles and receives a List of LeagueMatchItemData.

The two loops share the comparison of league level and win/lose byte, so I put that on LeagueMatchItemData as IsMatch. The row owns both fields, and the helper keeps the rule in one place. The reward group stays outside it, because only the single-row lookup needs it. IsMatch is a method and not a stored field, so the way rows are filled from the file is unaffected.

For the group argument of GetDataByLevel I use int where GetData uses byte. The row stores rewardGroup as an int, so a caller who already holds a row can pass its group straight back without a cast. GetData still takes a byte, which widens to the same number, so its comparison gives the same answer. The win/lose argument remains a byte because the row's WinLose is one.

Choosing a level is only half useful if the caller has to guess which levels exist. I therefore keep a list of distinct levels next to m_DataList and fill it as rows are loaded, and GetLeagueLevelList returns it. Gathering the levels on each request would also work, but the loader already handles every row once, and a Contains check there is short. The number of levels is probably small, so a plain list is enough and it keeps the order of first appearance, which a set does not promise.

GetLeagueLevelList hands out a copy. The stored list belongs to the registered table, and a screen may well want to sort the levels or drop the current one before showing them. If it did so on the shared list, the next caller would see the damage. GetDataList already builds a fresh list for each call, so this fits how the table behaves today. The row objects themselves are still shared, exactly as they are now.

Take four rows, giving level, group and win/lose byte: 1, 10, 1; then 2, 10, 1; then 2, 11, 1; then 3, 10, 0. With the current league level at 1, GetData(10, 1) returns the first row today, and GetDataList(1) returns a list with that one row. Neither can produce any of the level 2 rows, because the comparison against the current level rejects them whatever arguments are passed.

With the new lines those two calls give the same results, since they pass level 1 to the general lookups. In addition, GetDataByLevel(2, 11, 1) returns the third row, and GetDataListByLevel(2, 1) returns the second and third rows in that order. GetLeagueLevelList() returns 1, 2, 3, with level 2 listed once even though it has two rows.

The same rows show an edge worth documenting. Level 3 is listed, but GetDataListByLevel(3, 1) is empty because its only row has the byte 0. A listed level means some row exists, not that there is one for each win/lose byte. An unknown level such as 9 gives an empty list, and null from the single-row lookup, which matches what the present lookups do when nothing fits. I do not add a special error for it.

One detail changes in the existing lookups. Today the league level is read again for every row checked, and the comment on GetData says so. After this it is read once, before the scan. For a scan on one thread with an ordinary getter the result is the same, and GetLeagueLevel is probably just that, though it should be checked. A table with no rows would now also read the level where it previously did not, which I accept. The comment has to be corrected along with this, and so does the summary at the top, which says every lookup uses the current level.

On loading, the level is recorded right after the row is added, so the two lists agree after each complete row. A row that fails to parse throws before either list is touched. Should the same instance ever be loaded twice, m_DataList would gain the rows again as it does now, while the level list would stay distinct because of the Contains check. Nothing about the format of the text asset changes, and no new column is needed.

A test should load rows like the four above and pin the current-league lookups against the by-level ones for the same level, including order. It should then check a level other than the current one, a group that exists only in another level, an unknown level, and a listed level with no row for the given byte. For the level list, it should check first-appearance order with a repeated level, and that clearing the returned list leaves the next call's result intact.

@@ -1,9 +1,11 @@
 /*
  * Loads the league match reward table from a comma-separated text asset into a list, keeping the
  * file's row order. The static lookups read that list from the registered table. They keep the
- * rows whose league level equals the current LeagueManager league level and whose win/lose byte
- * matches. GetData also requires a reward group and returns the first such row, while GetDataList
- * returns all of them. BLeagueFameResult and BLeagueMatchResult are plain data holders with no
+ * rows whose league level and win/lose byte both match. GetData and GetDataList use the current
+ * LeagueManager league level, while GetDataByLevel and GetDataListByLevel take the level from the
+ * caller. The single-row lookups also require a reward group and return the first such row, while
+ * the list lookups return all of them. GetLeagueLevelList tells which league levels have rows.
+ * BLeagueFameResult and BLeagueMatchResult are plain data holders with no
  * behaviour here.
  */
 using System;
@@ -29,6 +31,14 @@
     public int[] ItemUID = new int[20];
     public int[] ItemCnt = new int[20];
     public int[] ShowPer = new int[20];
+
+    /// <summary>
+    /// True when this row belongs to the given league level and has the given win/lose byte.
+    /// </summary>
+    public bool IsMatch(int level, byte winlose)
+    {
+        return leaguelevel == level && WinLose == winlose;
+    }
 }
 public class BLeagueMatchItemTBL : ClassObject
 {
@@ -44,6 +54,8 @@
     //변수 
 
     List<LeagueMatchItemData> m_DataList = new List<LeagueMatchItemData>();
+    // Every league level that has at least one row, once each, in order of first appearance.
+    List<int> m_LeagueLevelList = new List<int>();
 
     //함수 
 
@@ -92,6 +104,11 @@
                
             }
             m_DataList.Add(CreateData);
+
+            if (m_LeagueLevelList.Contains(CreateData.leaguelevel) == false)
+            {
+                m_LeagueLevelList.Add(CreateData.leaguelevel);
+            }
         }
 
         pReader.Close();
@@ -102,19 +119,30 @@
 
     /// <summary>
     /// Returns the first row in file order that matches the current league level, the win/lose byte
-    /// and the reward group, or null if none does. The league level is re-read for every row
-    /// checked.
+    /// and the reward group, or null if none does. The league level is read once per call.
     /// </summary>
     public static LeagueMatchItemData GetData(byte group,byte winlose)
     {
+        return GetDataByLevel((int)LeagueManager.LeagueInfo.GetLeagueLevel(), group, winlose);
+    }
+
+    /// <summary>
+    /// Returns the first row in file order that matches the given league level, reward group and
+    /// win/lose byte, or null if none does. The current league level plays no part.
+    /// </summary>
+    /// <param name="level">League level as written in the table.</param>
+    /// <param name="group">Reward group as written in the table.</param>
+    /// <param name="winlose">Win/lose byte of the row.</param>
+    public static LeagueMatchItemData GetDataByLevel(int level, int group, byte winlose)
+    {
         BLeagueMatchItemTBL pLeagueMatchRewardTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_LEAGUEMATCHITEM_TBL) as BLeagueMatchItemTBL;
 
         for (int i = 0; i < pLeagueMatchRewardTBL.m_DataList.Count; ++i)
         {
-            if (pLeagueMatchRewardTBL.m_DataList[i].leaguelevel == (int)LeagueManager.LeagueInfo.GetLeagueLevel()
-                && pLeagueMatchRewardTBL.m_DataList[i].WinLose == winlose && pLeagueMatchRewardTBL.m_DataList[i].rewardGroup == group)
-            {
-                return (pLeagueMatchRewardTBL.m_DataList[i]);
+            LeagueMatchItemData pRow = pLeagueMatchRewardTBL.m_DataList[i];
+            if (pRow.IsMatch(level, winlose) && pRow.rewardGroup == group)
+            {
+                return (pRow);
             }
         }
 
@@ -123,22 +151,45 @@
 
     /// <summary>
     /// Builds a new list on each call; it is empty, not null, when no row matches the current
-    /// league level and win/lose byte.
+    /// league level and win/lose byte. The league level is read once per call.
     /// </summary>
     public static List<LeagueMatchItemData> GetDataList( byte winlose)
+    {
+        return GetDataListByLevel((int)LeagueManager.LeagueInfo.GetLeagueLevel(), winlose);
+    }
+
+    /// <summary>
+    /// Returns every row of the given league level and win/lose byte, in file order. Builds a new
+    /// list on each call; it is empty, not null, when no row matches.
+    /// </summary>
+    /// <param name="level">League level as written in the table.</param>
+    /// <param name="winlose">Win/lose byte of the rows.</param>
+    public static List<LeagueMatchItemData> GetDataListByLevel(int level, byte winlose)
     {
         BLeagueMatchItemTBL pLeagueMatchRewardTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_LEAGUEMATCHITEM_TBL) as BLeagueMatchItemTBL;
         List<LeagueMatchItemData> OkList = new List<LeagueMatchItemData>();
         for (int i = 0; i < pLeagueMatchRewardTBL.m_DataList.Count; ++i)
         {
-            if (pLeagueMatchRewardTBL.m_DataList[i].leaguelevel == (int)LeagueManager.LeagueInfo.GetLeagueLevel()
-                  && pLeagueMatchRewardTBL.m_DataList[i].WinLose == winlose)
-            {
-                OkList.Add(pLeagueMatchRewardTBL.m_DataList[i]);
+            LeagueMatchItemData pRow = pLeagueMatchRewardTBL.m_DataList[i];
+            if (pRow.IsMatch(level, winlose))
+            {
+                OkList.Add(pRow);
             }
         }
 
         return OkList;
+    }
+
+    /// <summary>
+    /// Returns every league level that has at least one row, once each, in the order the levels
+    /// first appear in the file. A listed level may still have no row for a given win/lose byte.
+    /// The list is a copy, so the caller may sort or change it.
+    /// </summary>
+    public static List<int> GetLeagueLevelList()
+    {
+        BLeagueMatchItemTBL pLeagueMatchRewardTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_LEAGUEMATCHITEM_TBL) as BLeagueMatchItemTBL;
+
+        return new List<int>(pLeagueMatchRewardTBL.m_LeagueLevelList);
     }
 
 };
